When EncryptFile or DecryptFile is called without an output name, the file is processed in place. If the transform then fails, the caller is left in a confusing state. The original content sits in a ".cry" file next to a partial or missing file under the original name. A wrong or too-short key is enough to cause this.

A failed in-place operation should leave the file as it was: its original content, under its original name, with no ".cry" leftover. The error code and message should stay as they are today. A caller can then fix the key and try again without repairing files by hand.

In the in-place branch of both file methods, the output name is set to the input name and the input becomes the same name with ".cry" appended. The comment in DecryptFile says validation has already renamed the original to that ".cry" name before the transform runs. The ".cry" file is deleted only after the streams are closed, when flgDelSource is set. Both comments next to that deletion state the failure outcome plainly: a failed transform keeps the original or encrypted data in the ".cry" file. The catch blocks close the raw streams, set code 7 or 8 and rethrow. Nothing moves the file back.

So a failure after the rename leaves two things behind. One is whatever FileMode.Create produced under the original name, which may be nothing, an empty file or part of the output. The other is the real content under the ".cry" name. Anyone retrying with the original name finds the wrong file, or no file at all.

Take an input named a.txt, no output name, and the key "abc". Today validation accepts the key because it is under 16 characters. The rename to a.txt.cry happens. The catch then reports code 7, because the comment above the derivation says a salt shorter than 8 bytes is rejected and "abc" gives 6. a.txt no longer exists, and only a.txt.cry remains. With the change, the same call still throws a CryptException with the same code 7 text, but a.txt.cry is moved back to a.txt. The folder looks exactly as it did before the call.

The second example is decrypting a.txt in place with the wrong key. The output under a.txt is created and probably receives some decrypted blocks before FlushFinalBlock fails on the padding. Today that garbage stays under a.txt and the ciphertext sits in a.txt.cry. With the change, the partial a.txt is deleted, a.txt.cry goes back to a.txt, and code 8 is reported as before. The caller can simply retry with the correct key.

I want one private helper, RipristinaSorgente, that takes the original name. It checks that the ".cry" file still exists, deletes whatever is under the original name, and moves the ".cry" file back. Both catch blocks call it. It runs after the raw streams are closed, because the output stream must be released before its file can be deleted. The closing already happens first in both catch blocks, so the call goes right after it.

There is one case where restoring would be wrong. The transform can finish while the later File.Delete of the ".cry" source throws, perhaps because that file is locked. The output under the original name is then complete and correct. Deleting it and moving the ".cry" back would throw away finished work, and if the ".cry" is locked the move would fail too, losing both. For that reason each method gets a flgScritto flag. It is declared before the in-place branch and set right after outStreamCript.Close(). The catch restores only when flgDelSource is true and flgScritto is still false. A failure after a full write keeps its current behaviour: complete output, a leftover ".cry", and code 7 or 8.

The helper must never hide the real error or make things worse. Any failure inside it is swallowed, so the caller still gets the original CryptException with the transform's message, and resultStatus is still set to 7 or 8 afterwards. If the delete succeeds but the move fails, the content is still safe in the ".cry" file, which is no worse than today. If the ".cry" file is already gone, the helper returns without touching the original name, so it cannot delete the only copy of anything.

I considered doing the restore inside ControlliFile, or moving the rename to after the transform. Validation, though, has to rename first so the in-place branch has a source distinct from the destination, and the validation routine knows nothing about transform failures. Keeping the undo next to the code that knows whether the write finished is the simplest fit. When an explicit output name is given, nothing is renamed, so nothing needs restoring. The pre-deletion of an existing output under overwrite stays as documented.

The comments next to the source deletion in both methods currently say a failure leaves the data in the ".cry" file. They become partly false and have to say the catch now puts the file back. The class header's description still holds, because the ".cry" file is still deleted after a successful transform. Status codes, messages, exception types and the explicit-output path do not change. The existing test that expects EncryptFile with an empty output and a bad key to throw still gets its CryptException.

Tests should pin down three things. First, an in-place encryption with a three-character key throws and leaves the file with its original bytes under its original name, with no ".cry" beside it. Second, an in-place decryption with a wrong key does the same for the encrypted bytes. Third, a successful in-place round trip still leaves no ".cry" file and _ResultStatus at 0.

@@ -105,6 +105,9 @@
             // moved the input to input.cry, the file the swapped names point at.
             ControlliFile(FileDiInput, FileDiOutput, chiave, OverWrite);
 
+            // Set once the output is fully written, so a later failure does not undo a finished result.
+            bool flgScritto = false;
+
             // Example: input 'a.txt' with no output. Validation moved a.txt to a.txt.cry, so the
             // cipher now reads a.txt.cry and writes a new a.txt, and flgDelSource removes
             // a.txt.cry after success.
@@ -151,9 +154,10 @@
                 encStream.Close();
                 fsInputFile.Close();
                 outStreamCript.Close();
-
-                // Reached only after a full write, so a failed encryption leaves the original
-                // content in the .cry file.
+                flgScritto = true;
+
+                // Reached only after a full write. If encryption fails before that point, the
+                // catch below puts the original file back under its own name.
                 if (flgDelSource) { File.Delete(FileDiInput); }
                 resultStatus = 0;
             }
@@ -163,6 +167,10 @@
                 // rethrown as code 7 with the underlying message.
                 if (fsInputFile != null) fsInputFile.Close();
                 if (outStreamCript != null) outStreamCript.Close();
+                // In place, an incomplete output is discarded and the .cry file is moved back.
+                // A failure after the full write only concerns the .cry cleanup, so the finished
+                // output is kept.
+                if (flgDelSource && !flgScritto) { RipristinaSorgente(FileDiOutput); }
                 resultStatus = 7;
                 throw new CryptException(RetCode[7] + Ex.Message);
             }
@@ -186,6 +194,8 @@
             FileDiOutput = FileDiOutput.Trim();
 
             ControlliFile(FileDiInput, FileDiOutput, chiave, OverWrite);
+
+            bool flgScritto = false;
 
             // In place, the encrypted file was renamed to name.cry by ControlliFile. It is read
             // from there, and the plaintext is written under the original name.
@@ -223,9 +233,10 @@
                 encStream.Close();
                 fsInputFile.Close();
                 outStreamCript.Close();
-
-                // Runs only after success, so a failed decryption keeps the encrypted data in the
-                // .cry file.
+                flgScritto = true;
+
+                // Runs only after success. If decryption fails before that point, the catch below
+                // puts the encrypted data back under its original name.
                 if (flgDelSource)
                 { File.Delete(FileDiInput); }
 
@@ -236,11 +247,35 @@
             {
                 if (fsInputFile != null) fsInputFile.Close();
                 if (outStreamCript != null) outStreamCript.Close();
+                if (flgDelSource && !flgScritto) { RipristinaSorgente(FileDiOutput); }
                 resultStatus = 8;
                 throw new CryptException(RetCode[8] + Ex.Message);
             }
 
 
+        }
+
+        /// <summary>
+        /// Undoes an in-place operation that failed before its output was complete. Whatever was
+        /// written under the original name is deleted, and the .cry file made by ControlliFile is
+        /// moved back. If this cannot be done, the .cry file is left as it is, so the original
+        /// content is not lost, and the caller's error is reported unchanged.
+        /// </summary>
+        private void RipristinaSorgente(string fileOriginale)
+        {
+            string fileCry = fileOriginale + ".cry";
+            try
+            {
+                // Nothing to put back, so a file under the original name is kept.
+                if (!File.Exists(fileCry)) { return; }
+
+                if (File.Exists(fileOriginale)) { File.Delete(fileOriginale); }
+                File.Move(fileCry, fileOriginale);
+            }
+            catch
+            {
+                //--==Il contenuto originale resta comunque nel file .cry
+            }
         }
 
         /// <summary>
